The fee creation tests check several rules from one side only. The 301-character comment is refused, but nothing shows that 300 characters are still saved. DEP is refused as an unlinked group, but no test saves a typed fee with a linked group. The waive check looks at application 2's page only. The amount is checked after one quantity change only. No test saves two fees on the same application. Each boundary should be pinned from both sides, so that a rule that starts refusing too much fails a test.

The file drives UseFeeCreateApplet through a browser: it types a description and code, changes quantities, sets groups and comments, presses buttons, and then counts rows in fees with a pasted condition. Most rules are covered on the side where the application refuses or the number changes. That leaves a gap. An applet that refuses too much would still pass most of these tests.

Take the comments limit. The refused-save test sets 301 characters and expects "Comments exceed max length of 300". The comparison behind that message could be off by one and refuse 300 characters as well, and the test would not notice. The accepted side needs its own case. It should type a fee the file already types elsewhere (PR on application 2), set exactly 300 characters, press btnSave, and expect the success text "The fee was saved successfully". It should also count one row whose comments equal those 300 characters. The string is made of x characters only, so pasting it into the condition as the Fees helper does is harmless.

The group rule has the same shape. XX is refused as an invalid group, and DEP is refused because it is not linked to PR. No test shows that a linked group is accepted when it is typed rather than picked from a lookup. The lookup test picks BLD through the group search, then picks Plan Review, and the save produces one PR row. So BLD and PR are probably linked. A typed case that sets ebFeeGroup to BLD on a typed PR fee and expects a saved row makes this side explicit. The test should also check that the text does not contain "not defined for each other". Then a regression that refuses every group would fail with a clear message and not just a count of zero.

For waiving, the test asserts that application 2's page has no WaiveHide. It then shows through saved rows that the waive choice on application 6 has no effect. The page side of application 6 is never checked. If the marker disappeared from application 6's page, the user would be offered a choice that silently does nothing, and the row counts alone would still pass. One more assertion that Start("UseFeeCreateApplet", 6).Html contains WaiveHide closes that. The comment above it needs to say what the two pages are expected to show.

The quantity test changes ebQtyDecVal to 3 and checks 300.00. A page that computed the amount only on the first change would also pass. So would a page that multiplied once and then kept that amount. I want the quantity set to 1 first, with 100.00 checked, and then set to 3, with 300.00 checked. Both states now pass through the same field. At quantity 1 the amount is 100.00 × 1 = 100.00, and at quantity 3 it is 300.00. The saved row is unchanged because the last change is still to 3. The count condition with quantity = 3 and amount = 300 stays exactly as it is. The comment that explains the multiplication needs rewording, because the 3 is no longer the only change.

In the lookup test, selecting the fee type fills ebFeeCode and ebFeeAmount. Nothing checks that it leaves ebFeeGroup alone. A type lookup that cleared or overwrote the group would still save a PR row, and the count would pass. So after the type is selected I assert that ebFeeGroup still reads BLD. I also check the save's text for the success message, so a save that leaves no row fails on the page message first and not only on the count.

Two fees on one application is the last gap. Every save case here adds one fee. A save that overwrote the previous fee on the same application would go unnoticed. A new case saves BP and then PR on application 2, and expects two rows with fee_key > 21: one with code BP and one with code PR. The recalculation page should then list both "Building Permit" and "Plan Review". The first test already uses that page to show a single saved fee. I leave amounts out of this count. The BP amount at the default quantity is not pinned anywhere in the file, and the new case is about the rows existing.

The new cases use the fee_key > 21 bound the same way the existing ones do. The refused-save test asserts that no row has fee_key > 21, which only holds if each test starts from the seeded data. So counting with that bound counts only the rows the new test adds. The comments case keeps the bound as well, so a seeded PR row on application 2 could never make the count 2.

I considered moving the 21 into a named constant and wrapping Fees in a helper that adds the bound. That is a separate tidy-up and would touch every existing count. This change is about missing cases, and the existing conditions stay exactly as written. I also avoided asserting texts or values the file does not already show. The new checks reuse "The fee was saved successfully", "Comments exceed max length", "not defined for each other", WaiveHide, BLD, and the amounts 100.00 and 300.00 that the file already relies on.

As a worked example, the 300-character comment under the current tests is never sent at all. Under the new case it must produce the success text and a count of 1 for application_key = 2, code = 'PR', fee_key > 21 and those comments. If the limit were implemented as "at least 300 is too long", that case would show the refusal text and a count of 0. Likewise, for the BP then PR case, a save that replaced the first fee would give a count of 1 against the expected 2.

Nothing outside the test class changes. Start, Set, Change, Press, Field, Text, Html and Site.Number are used only as the file already uses them.

@@ -34,8 +34,11 @@
             Browser.Page page = Typed(2, "Building Permit", "BP");
             Assert.Equal("100.00", page.Field("ebValueDecVal"));
 
+            page = page.Change("ebQtyDecVal", "1");
+            // A quantity of 1 leaves the amount at the value itself: 100.00 × 1 = 100.00.
+            Assert.Equal("100.00", page.Field("ebFeeAmount"));
             page = page.Change("ebQtyDecVal", "3");
-            // The amount is value times quantity: 100.00 × 3 = 300.00.
+            // The amount is recomputed on every change of quantity: 100.00 × 3 = 300.00.
             Assert.Equal("300.00", page.Field("ebFeeAmount"));
             Browser.Page saved = page.Set("hcComments", "Second floor").Press("btnSave");
 
@@ -59,8 +62,10 @@
         [Fact]
         public void WaivingNeedsTheRightForTheApplicationType()
         {
-            // Application 2's page has no WaiveHide, so its waive choice is offered.
+            // Application 2's page has no WaiveHide, so its waive choice is offered. Application 6's
+            // page carries WaiveHide, so its waive choice is hidden.
             Assert.DoesNotContain("WaiveHide", Start("UseFeeCreateApplet", 2).Html);
+            Assert.Contains("WaiveHide", Start("UseFeeCreateApplet", 6).Html);
             Typed(6, "Event Permit", "EP").Change("ddbWaive", "Waive").Press("btnSave");
             Typed(2, "Inspection", "INS").Change("ddbWaive", "Waive").Press("btnSave");
 
@@ -89,6 +94,29 @@
         }
 
         [Fact]
+        public void CommentsOfExactlyTheLimitAreSaved()
+        {
+            // 300 characters, the limit itself, are accepted; only 301 are refused.
+            string comments = new string('x', 300);
+            Browser.Page saved = Typed(2, "Plan Review", "PR").Set("hcComments", comments).Press("btnSave");
+
+            Assert.Contains("The fee was saved successfully", saved.Text);
+            Assert.DoesNotContain("Comments exceed max length", saved.Text);
+            Assert.Equal(1m, Fees("application_key = 2 AND code = 'PR' AND fee_key > 21 AND comments = '" + comments + "'"));
+        }
+
+        [Fact]
+        public void LinkedFeeGroupIsAcceptedWhenTyped()
+        {
+            // BLD is linked to PR, unlike DEP, so the same typed fee is saved with it.
+            Browser.Page saved = Typed(2, "Plan Review", "PR").Set("ebFeeGroup", "BLD").Press("btnSave");
+
+            Assert.Contains("The fee was saved successfully", saved.Text);
+            Assert.DoesNotContain("not defined for each other", saved.Text);
+            Assert.Equal(1m, Fees("application_key = 2 AND code = 'PR' AND fee_key > 21"));
+        }
+
+        [Fact]
         public void LookupsFillTheGroupAndTheFeeType()
         {
             // A lookup button is pressed like any button and answers with its search page.
@@ -101,8 +129,25 @@
 
             Assert.Equal("PR", page.Field("ebFeeCode"));
             Assert.Equal("50.00", page.Field("ebFeeAmount"));
-            page.Press("btnSave");
+            // Choosing the fee type keeps the group chosen before it.
+            Assert.Equal("BLD", page.Field("ebFeeGroup"));
+            Assert.Contains("The fee was saved successfully", page.Press("btnSave").Text);
             Assert.Equal(1m, Fees("application_key = 2 AND code = 'PR' AND fee_key > 21"));
+        }
+
+        [Fact]
+        public void SeveralFeesOnOneApplicationAreAllSaved()
+        {
+            Typed(2, "Building Permit", "BP").Press("btnSave");
+            Typed(2, "Plan Review", "PR").Press("btnSave");
+
+            // Each save adds its own row; the second does not replace the first.
+            Assert.Equal(2m, Fees("application_key = 2 AND fee_key > 21"));
+            Assert.Equal(1m, Fees("application_key = 2 AND code = 'BP' AND fee_key > 21"));
+            Assert.Equal(1m, Fees("application_key = 2 AND code = 'PR' AND fee_key > 21"));
+            string recalculate = Start("UseFeeRecalculateApplet", 2).Html;
+            Assert.Contains("Building Permit", recalculate);
+            Assert.Contains("Plan Review", recalculate);
         }
     }
 }
